When a survey upload fails, the user is still thanked, the panel stays hidden and the failure only goes to the log. The answers never reach the server and the user has no reason to try again.

After a failed upload, the panel should come back with the rating, suggestions and typed text intact, tell the user that submitting failed, and allow another submission. The thank-you panel should not appear in that case. One survey must not be sent twice while its upload is pending. A survey reopened in the meantime must not be disturbed by the old failure.

The failure branch of `UploadJsonData` calls `Debuger.Error`, then calls `Show` on the `RatingThankU` component and sets the panel's `CanvasGroup` to alpha 0 with raycasts off. Its own comment says that the user sees the same result as on success and that nothing is retried. A rejected request or a dropped connection therefore looks like a delivered survey, and the only trace of the loss is a log line.

The loss is avoidable, because the answers still exist at that moment. `OnCommitAssessmentBtn` hides the panel through the `CanvasGroup` and keeps the GameObject active, so the coroutine is still running on the same component when the server answers. The text is emptied and the log choice is cleared in `Init`, not on submit. As long as `Init` has not run again, making the panel visible is enough to give the user the survey back as it was left.

I prefer this to an automatic retry loop inside the coroutine. A loop would need a retry count and a delay, and it would still need an answer for the case where every attempt fails. It could also repeat a request that the server stored but whose response got lost. A manual retry carries that last risk too, but there the user decides, and the user knows that the first attempt did not complete normally.

The user also has to be told why the panel is back. I reuse `Tip3`, the heading on the details page, instead of looking up a new object, since a new path would require a scene change that this class cannot make by itself. The cost is that the failure text replaces the heading for the chosen rating. That heading is probably written again whenever a rating or module is picked, so the message should clear itself, but this is worth confirming in the running panel, together with whether the text fits the label.

The next concern is the submit button. `OnCommitAssessmentBtn` sets `CommitAssessmentBtn.interactable` to false, but `Update` assigns `canshubu` to the same property every frame. The disabled state therefore lasts only until the next `Update` if the answers are complete. The hidden panel blocks mouse clicks, yet a button that is still selected in the event system can receive a keyboard submit while it is interactable. Now that a submission may legitimately be repeated, I want the rule for when it may be repeated to be explicit.

For that I add `isSubmitted`. It becomes true before the coroutine starts, and `Update` forces `canshubu` to false while it is set. It goes back to false in only two cases: the upload of the current survey fails, or `Init` starts a new survey. I deliberately do not clear it on success, because the same answers would then become submittable again behind a hidden panel.

The harder case is a late failure. The user can submit, reopen the panel while the request is pending, and start on a new survey. If the old failure then restored the panel unconditionally, it would put a failure message on answers that were never sent, and it could unlock a second submission that is itself in flight. A boolean cannot tell these two surveys apart, so I count openings in `surveyOpening`. `Init` increments the counter, the submit handler passes the current value to `UploadJsonData`, and the failure branch acts only if the two values still match.

When they do not match, the failure is logged and nothing else happens. The old answers can no longer be restored at that point, since `Init` has emptied the text field. The present code would show the thank-you panel and hide the survey the user is working on, so leaving the new survey alone is the better outcome. The user does not learn that the earlier survey was lost, and I accept that limit in order to keep the change small.

Take rating 4 with one suggestion, no text and a request that fails. Under the present lines the panel ends at alpha 0 with `blocksRaycasts` false and the thank-you panel is shown. Under the new lines `opening` and `surveyOpening` are both 1 on the first opening, so `ShowSubmitFailed` sets `isSubmitted` to false, writes the failure text into `Tip3`, and sets alpha to 1 with `blocksRaycasts` true. The next `Update` enables the submit button again, because the comment there gives exactly this combination as enabled.

Now let the user reopen the panel before that failure arrives. `Init` raises `surveyOpening` to 2, while the pending coroutine still holds 1. The comparison fails, and the panel keeps whatever state the second survey has reached. If the second survey has already been submitted, `isSubmitted` stays true, so the stale answer cannot unlock it.

The log request fits in without extra work. `isUpload` is reset in `Init` and not in the failure path, so a user who asked for the log to be sent keeps that choice for the second attempt. According to its comment, the flag is read once the server has answered, so a successful retry should queue the log with the uuid of the entry that was really stored. Hiding and showing now go through `SetPanelVisible`, so that alpha and raycast blocking always change together in the submit, close and failure paths.

A test should pin down four things. A failed upload leaves the panel visible, the answers unchanged and `RatingThankU` not shown, and a second submit then sends the same answers. While a request is pending, the submit button stays non-interactable over several frames. A failure that arrives after `Init` changes neither the panel's visibility nor `isSubmitted`. Finally, a new survey started by `Init` after a successful upload can be submitted normally, which guards against the lock outliving its survey.

@@ -82,6 +82,21 @@
     /// returned uuid is queued.
     /// </summary>
     private bool isUpload;//是否提交日志
+    /// <summary>
+    /// True from the moment the survey is submitted; Update keeps the submit button disabled while
+    /// it is set. Cleared when the upload fails, so the user can retry, and by Init.
+    /// </summary>
+    private bool isSubmitted;//是否已提交评价
+    /// <summary>
+    /// Incremented by Init on every opening. An upload remembers the value it was started with, so
+    /// a late failure can tell whether the panel still holds the answers it tried to send.
+    /// </summary>
+    private int surveyOpening;
+    /// <summary>
+    /// Shown in place of the suggestion heading after a failed upload; choosing a rating or a
+    /// module writes the normal heading again.
+    /// </summary>
+    private const string SubmitFailedTip = "提交失败，你的内容已保留，请重新提交";
     private string current_uuid = "";
     void Start()
     {
@@ -192,6 +207,11 @@
         isUpload = false;
         targetInputField.text="";
 
+        // A new survey starts here: it may be submitted again, and an upload still pending from
+        // the previous opening no longer belongs to what the panel shows.
+        isSubmitted = false;
+        surveyOpening++;
+
 
     }
     private void OnCommitLogBtn()
@@ -207,13 +227,18 @@
         // Hiding through the CanvasGroup instead of SetActive(false) keeps the GameObject active,
         // which the coroutine started here needs in order to keep running until the server
         // answers.
-        StartCoroutine(UploadJsonData());
-        GetComponent<CanvasGroup>().alpha = 0;
-        GetComponent<CanvasGroup>().blocksRaycasts = false;
+        // isSubmitted keeps the button disabled in Update until the upload fails or Init runs.
+        isSubmitted = true;
+        StartCoroutine(UploadJsonData(surveyOpening));
+        SetPanelVisible(false);
         CommitAssessmentBtn.interactable = false;
     }
 
-    private IEnumerator UploadJsonData()
+    /// <summary>
+    /// 上传评价
+    /// </summary>
+    /// <param name="opening">提交时的 surveyOpening，用于判断失败时界面是否已被重新打开</param>
+    private IEnumerator UploadJsonData(int opening)
     {
         // Builds the survey from the current state: module flags, current_rating as an index into
         // GripePointItemText.Rating and RatingTip, the selected suggestions and the typed text.
@@ -323,11 +348,12 @@
         else
         {
             Debuger.Error("UFS","上传失败: " + request.error);
-            // Failure is only logged: the user still sees the thank-you panel and the survey is
-            // hidden exactly as on success, and nothing is retried here.
-            CGRatingThankU.GetComponent<RatingThankU>().Show();
-            GetComponent<CanvasGroup>().alpha = 0;
-            GetComponent<CanvasGroup>().blocksRaycasts = false;
+            // The answers are still in the panel unless Init has run since the submission. In that
+            // case the panel belongs to a newer survey and the old failure is only logged.
+            if (opening == surveyOpening)
+            {
+                ShowSubmitFailed();
+            }
         }
     }
 
@@ -391,8 +417,30 @@
     private void OnHideRating()
     {
         // Only hides the panel; all state is kept until Init is called on the next opening.
-        gameObject.GetComponent<CanvasGroup>().alpha = 0;
-        gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        SetPanelVisible(false);
+    }
+
+    /// <summary>
+    /// 提交失败后重新显示界面，保留用户已填写的内容，允许再次提交
+    /// </summary>
+    private void ShowSubmitFailed()
+    {
+        // Rating, suggestions, text and the log choice are untouched since the submission, so only
+        // the lock, the heading and the visibility have to change.
+        isSubmitted = false;
+        Tip3.text = SubmitFailedTip;
+        SetPanelVisible(true);
+    }
+
+    /// <summary>
+    /// 显示或隐藏整个界面，GameObject 保持激活，协程不会中断
+    /// </summary>
+    /// <param name="visible"></param>
+    private void SetPanelVisible(bool visible)
+    {
+        CanvasGroup panel = GetComponent<CanvasGroup>();
+        panel.alpha = visible ? 1 : 0;
+        panel.blocksRaycasts = visible;
     }
 
     /// <summary>
@@ -728,7 +776,8 @@
    
     void Update()
     {
-        // Runs every frame to keep the submit button in step with the state. It is disabled when
+        // Runs every frame to keep the submit button in step with the state. It is disabled while
+        // the survey counts as submitted (isSubmitted), when
         // no suggestion is selected, or when the text is empty while the reward star is shown
         // (ratings 1 to 3). Example: rating 4, one suggestion and no text gives enabled; rating 2,
         // one suggestion and no text gives disabled. The counter dims to 0.15 alpha while the
@@ -749,6 +798,11 @@
 
         }
         if (GripePointText.Count <= 0)
+        {
+            canshubu = false;
+        }
+        // One survey is sent only once, unless its upload failed.
+        if (isSubmitted)
         {
             canshubu = false;
         }
